On desktop builds nothing in the aiming code listens to the mouse. Aiming and firing are fed only by screen touches. With the Fixed Aim Point scheme, clicking or holding the left button never moves the aim point, never fires, and never triggers the tap or release events that grenade throwing relies on. This is despite an existing comment that talks about mouse use on the PC web player. Desktop players should be able to use the left mouse button as a single finger. Touch devices must keep exactly today's behaviour, so the mouse support has to be something a build opts into.

Today `Update` fills `touchX`, `touchY`, `touchFire`, `releasedTouchFire` and the `fireLapse` timer only from the loop over `Input.touchCount`. That loop skips a touch for several reasons: it belongs to the movement joystick or to the player's weapon or grenade finger, it could latch onto the movement joystick, it could latch onto the shoot joystick in a non-Tappable scheme, or it hits a `GuiButton`. On a desktop with no touch screen `Input.touchCount` is zero, so the loop never runs and nothing else sets these values. The Tappable branch then copies the stale `touchX`/`touchY` into `x`, `yabs` and `y`, and `fire` stays false. The player code reads `aim.fire`, `aim.touchFire` and `aim.releasedTouchFire` for shooting and grenade throws, so on desktop none of that can be driven.

I want the left mouse button to behave like one finger. The position comes from `Input.mousePosition`. Holding the button counts as a held touch: it sets `touchFire`, sets `fireLapse` and pushes `fireLapseTime` forward by `fireLapseDuration`. The frame the button comes up counts as an ended touch and sets `releasedTouchFire`. In both cases `touchX` and `touchY` take the cursor position cast to int, exactly as the touch path does. Everything after that is unchanged: the scheme branches, the Manual Aim lerp and the fire lapse check all read the same fields as before.

A click should be filtered the same way a touch is. A click on the grenade button or on a joystick area must not also count as an aim or fire. The filtering is currently written inline in the loop against `t.position`. Copying it a second time for the mouse would leave two lists to keep in step. So I move the movement joystick latch test, the shoot joystick test for non-Tappable schemes and the button hit test into a private `CanAimFrom(Vector2 position)`. The touch loop calls it after its finger id checks, and the mouse path calls it too. The finger id checks stay in the loop because a mouse has no finger id. `t.position` is already a `Vector2`, so `CanLatch` and `HitTest` receive the same values as before, and the touch behaviour does not change.

The mouse path runs only when `Input.touchCount == 0`. Unity mirrors the first touch as mouse input on touch devices by default. If the mouse path also ran while fingers were down, a single tap could produce a second touch fire or release from the simulated mouse. While a touch is in its Ended phase it is still counted in `touchCount`, so the mouse block stays out of that frame as well. On top of that gate, the whole feature sits behind a public `mouseAsTouch` field that defaults to false. Builds that leave it alone behave exactly as they do now, and a desktop scene turns it on in the inspector. I prefer an explicit opt-in to guessing the platform, because a touch laptop running the web player is exactly the awkward case.

Take an example with the Tappable scheme on a 1024x768 screen, `mouseAsTouch` on, no touches, and the left button held at (300, 200) away from any button or joystick. At present `touchFire` is false, `fire` is false, and `x`/`y` keep their previous values. With the change, `touchX` is 300 and `touchY` is 200, giving `x` = 300, `yabs` = 200, `y` = 768 - 200 = 568, and `fire` is true. The frame the button is released, `touchFire` goes false and `releasedTouchFire` is true, so a grenade throw can complete.

If the same click lands on a `GuiButton`, `CanAimFrom` returns false and nothing is set, which is also what happens to a touch there. In the AbsoluteJoystick and RelativeJoystick schemes, `fire` still comes only from `shootJoystick.joystickFingerId`. The mouse only feeds `touchFire`/`releasedTouchFire`, as a stray touch would.

Nothing outside this class has to change. `GetTouchForScreenPointToRay` and `GetForScreenPointToRay` already read the fields the mouse now fills, and no public name is renamed. The shoot joystick comment moves into the helper, reworded to talk about a press rather than a touch.

A test should pin down a few things. With `mouseAsTouch` false and no touches, the outputs match the current behaviour. With the flag on, a held button sets `touchFire` and the aim point in the Tappable scheme. The release frame sets only `releasedTouchFire`. A press over a `GuiButton` sets nothing. A frame with a touch present ignores the mouse entirely.

@@ -12,6 +12,11 @@
 	private float touchY;
 	
 	public float fireLapseDuration = 0.1f;
+	/// <summary>
+	/// Lets the left mouse button act as a single touch while no finger is on the screen, for
+	/// desktop builds. Off by default so touch devices keep their behaviour.
+	/// </summary>
+	public bool mouseAsTouch = false;
 	
 	public float x;
 	public float y;
@@ -99,29 +104,8 @@
 				continue;
 			}
 			
-			// See if the touch is trying to latch onto the movement joystick
-			if(moveJoystick.CanLatch(t.position) == true){
-				continue;
-			}
-			
-			// Only consider this touch for aiming if and only
-			//if the control scheme isn't Fixed Aim Point
-			//Because the Fixed Aim Point has its own shooting
-			//target position calculations
-			if(controlScheme != (int)ControlScheme.Tappable && shootJoystick.CanLatch(t.position) == true){
-				continue;
-			}
-			
-			// Check if the touch is coming from a gui button
-			// Such as the grenade or weapon inventory buttons
-			bool onButton = false;
-			foreach(GuiButton gui in buttons){
-				if(gui != null && gui.HitTest(t.position) == true){
-					onButton = true;
-					break;
-				}
-			}
-			if(onButton == true){
+			// Skip touches meant for the joysticks or the gui buttons
+			if(CanAimFrom(t.position) == false){
 				continue;
 			}
 			
@@ -141,6 +125,24 @@
 			
 			// Only the first touch that passes every check is used.
 			break; // We found one, no need to find more
+		}
+		
+		// Let the mouse act as a single touch when no finger is down
+		if(mouseAsTouch == true && Input.touchCount == 0){
+			Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			bool released = Input.GetMouseButtonUp(0);
+			bool held = Input.GetMouseButton(0);
+			if((released || held) && CanAimFrom(mousePos) == true){
+				touchX = (int)mousePos.x;
+				touchY = (int)mousePos.y;
+				if(released){
+					releasedTouchFire = true;
+				}else{
+					touchFire = true;
+					fireLapse = true;
+					fireLapseTime = Time.time + fireLapseDuration;
+				}
+			}
 		}
 		
 		// Check for firing conditions here
@@ -192,4 +194,32 @@
 		
 		return;
 	}
+	
+	/// <summary>
+	/// True when a press at this screen position is free for aiming, meaning it is not meant for
+	/// a joystick or for a gui button such as the grenade or weapon inventory buttons.
+	/// </summary>
+	private bool CanAimFrom(Vector2 position){
+		// See if the press is trying to latch onto the movement joystick
+		if(moveJoystick.CanLatch(position) == true){
+			return false;
+		}
+		
+		// Only consider this press for aiming if and only
+		//if the control scheme isn't Fixed Aim Point
+		//Because the Fixed Aim Point has its own shooting
+		//target position calculations
+		if(controlScheme != (int)ControlScheme.Tappable && shootJoystick.CanLatch(position) == true){
+			return false;
+		}
+		
+		// Check if the press is coming from a gui button
+		foreach(GuiButton gui in buttons){
+			if(gui != null && gui.HitTest(position) == true){
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
